ConvertToStorage mixes two levels of detail. Memory and periphery accesses are each handled by a one-line hand-off, but copying the input/output access types and converting the call nodes' optional parameters are spelled out inline, the latter through a lazy sequence that needs a comment to explain it. Make the method read as a short series of steps, so that each step can be understood by itself. The stored results and their order must stay the same.

ConvertToStorage hands the memory and periphery accesses to their own converters in one statement each, and then changes style. The input/output access types are copied by a foreach in the method body. The optional parameters take a converter local, a SelectMany query stored in a second local, a comment about lazy evaluation, and another foreach. A reader who only wants to know which parts of the target get filled has to read through the mechanics of the last two parts.

The cause is simply that these two steps never got a name. I give each one a private method, CopyInputOutputAccessTypes and ConvertOptionalParameters, and let ConvertToStorage call them in the same order as today. Both can be static, because they work only on their arguments. A separate converter class for each step would match the neighbouring lines more closely, but the first step is a plain copy of pairs and the second already has OptionalParameterConverter for the real work, so new classes would add files without adding meaning.

Inside ConvertOptionalParameters I also replace the SelectMany query with two nested loops. The query is used once, directly below its declaration, and its comment exists mostly to reassure the reader that the lazy sequence is enumerated only once. With nested loops that question does not arise, and the order can be read from the code. Keeping SelectMany directly in the foreach header would also work, but the nested form needs no explanation of flattening. The System.Linq import is there for SelectMany, so it goes too, and the header comment should no longer say that the parameters are flattened.

Take three call nodes whose OptionalParameters hold p1 and p2, nothing, and p3. Today SelectMany yields p1, p2, p3, and OptionalParameterStorages receives the converted p1, p2 and p3 in that order. With the nested loops the first node contributes p1 and p2, the second contributes nothing, and the third contributes p3, so the same three Add calls happen in the same order. If callNodes is an empty sequence, neither form adds anything.

Failure behaviour deserves a look as well. If a node's OptionalParameters were null, the SelectMany sequence would throw a NullReferenceException on reaching that node, after the parameters of earlier nodes had been added. The inner foreach throws the same exception at the same point. One OptionalParameterConverter still serves all nodes; I create it before the outer loop, in case it keeps state between conversions, which I would have to check in that class. For the access types, the same pairs from GetInputOutputAccessTypes go to StoredInputOutputAccesTypes.Add, and only the misspelled loop variable gets a corrected name.

Nothing changes for callers: the signature of ConvertToStorage stays, and the class is still created with a parameterless constructor, as the program does today. A test should pin down the order of OptionalParameterStorages for several call nodes, including one without parameters in the middle, and should check that every input/output pair arrives with its own key and value. Such a test should pass both before and after the restructuring, which makes it a useful safeguard for this work.

@@ -2,13 +2,12 @@
  * Fills a plain tree storage from a set of global accesses and call nodes. Block, standard-memory
  * and periphery accesses each go to their own converter, which appends to the matching list in the
  * target. The input/output access types are then copied pair by pair. Finally, the optional
- * parameters of every call node are flattened and converted one by one.
+ * parameters of every call node are converted one by one, node after node.
  */
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
 {
   using System;
   using System.Collections.Generic;
-  using System.Linq;
   using Siemens.Welrator.Safety.Interface.FOM.KnowHowProtection;
   using Siemens.Welrator.Safety.Interface.TreeBuilder;
   using Siemens.Welrator.Safety.Interface.TreeBuilder.Nodes;
@@ -38,18 +37,28 @@
       new MemoryAccessConverter().Convert(sourceGlobalAccesses.StandardMemoryAccesses, targetStorage.MemoryAccesses);
       new PeripheryAccessConverter().Convert(sourceGlobalAccesses.PeripheryAccesses, targetStorage.PeripheryAccesses);
 
-      foreach (KeyValuePair<IFailsafeAddressStorage, IAccessTypeStorage> addresAccessTypePair in sourceGlobalAccesses.GetInputOutputAccessTypes())
+      CopyInputOutputAccessTypes(sourceGlobalAccesses, targetStorage);
+      ConvertOptionalParameters(callNodes, targetStorage);
+    }
+
+    private static void CopyInputOutputAccessTypes(IPlainGlobalAccesses sourceGlobalAccesses, IPlainTreeStorage targetStorage)
+    {
+      foreach (KeyValuePair<IFailsafeAddressStorage, IAccessTypeStorage> addressAccessTypePair in sourceGlobalAccesses.GetInputOutputAccessTypes())
       {
-        targetStorage.StoredInputOutputAccesTypes.Add(addresAccessTypePair.Key, addresAccessTypePair.Value);
+        targetStorage.StoredInputOutputAccesTypes.Add(addressAccessTypePair.Key, addressAccessTypePair.Value);
       }
+    }
 
+    // The target list keeps the order of the call nodes and of the parameters within each node.
+    private static void ConvertOptionalParameters(IEnumerable<IFNode> callNodes, IPlainTreeStorage targetStorage)
+    {
       OptionalParameterConverter optionalParameterConverter = new OptionalParameterConverter();
-      // SelectMany flattens the optional parameters of all call nodes in node order. The sequence
-      // is lazy and is enumerated once by the loop below.
-      IEnumerable<IOptionalParameter> optionalParameters = callNodes.SelectMany(t => t.OptionalParameters);
-      foreach (IOptionalParameter optionalParameter in optionalParameters)
+      foreach (IFNode callNode in callNodes)
       {
-        targetStorage.OptionalParameterStorages.Add(optionalParameterConverter.Convert(optionalParameter));
+        foreach (IOptionalParameter optionalParameter in callNode.OptionalParameters)
+        {
+          targetStorage.OptionalParameterStorages.Add(optionalParameterConverter.Convert(optionalParameter));
+        }
       }
     }
   }
